When an option button view model is set up wrongly, it says little about what went wrong. A field with no value at all can end in a bare null reference. A value that is not an integer, such as "True", silently leaves the button unchecked. Reading `Text` throws without saying which button was involved, and a null context or field fails with no argument name. Failures should identify the button or argument at fault. A missing or unreadable value should leave the button unchecked with a trace warning. Readable values must behave as they do now.

The weakest spot is `SetValue`. It calls `Field.Value.ToString()` and hands the result to `int.TryParse`. If the value is a null reference, the call to `ToString` throws a `NullReferenceException` that mentions neither the value nor the button. If the value is present but not an integer, `TryParse` returns false and nothing happens. The button is shown unchecked, and nobody learns that its state was never understood. So one bad input is fatal and obscure, while its close relative is harmless and invisible.

The other two gaps are of the same kind. The `Text` getter always throws an `InvalidOperationException` with the text "Use the 'HtmlText' property.", which is good advice but leaves open which control was being read. A form probably holds a good many option buttons, so a stack trace alone does not narrow it down. `FromContext` dereferences `httpContext` straight away, and the constructor starts using `Field` in its first line, so a null in either place most likely surfaces as another anonymous null reference.

For the value I want both bad cases to end the same way: unchecked, with a warning. The comment on `SetValue` already states that a non-numeric string such as "True" leaves the button unchecked, and callers may rely on that, so throwing there would turn a working page into a failing one. Treating "True" as checked would also be a different result from today's, and it is a decision about meaning, not about error reporting. I leave that meaning alone and only make the situation visible.

A null value then joins that group instead of throwing. Throwing a better exception is the obvious alternative, but a button without a value is no more serious than one whose value is garbage, and losing the page over it seems out of proportion. There is also a subtle point if `Value` is a nullable number: `ToString` on an empty nullable gives an empty string, which today ends up unchecked. A new exception for null would break that case, while the lenient route keeps its result and merely adds the warning.

The declared type of `Value` is something I cannot settle from `SetValue`, so I assign it to an `object` local first. That works for a string, a number, a nullable or some wrapper type, and lets me compare with null without depending on the type having an equality operator. After that, `fieldValue?.ToString()` gives either the same string form as today or null, and `int.TryParse` accepts null and answers false. One failure branch therefore covers both cases, and only the wording differs.

Take a button captioned Yes in group Answers at left 10, top 20, with the value "True". Under the present lines `TryParse` fails and the method ends in silence. Under the new lines the button is still unchecked, but the warning reads: The option button 'Yes' in group 'Answers' at left 10, top 20 is shown unchecked because its value 'True' cannot be read as a 32-bit integer. With a null reference as the value, the present lines throw; the new ones give the same sentence ending in "because it has no value".

Readable values follow the same path as before. "-1" parses to -1, `Convert.ToBoolean` gives true and `Checked` is called; "0" parses to 0, gives false, and the button stays unchecked with no warning, because zero is a perfectly good answer. A number too large for an `int`, such as "3000000000", fails to parse today and still does. That is why the message speaks of a 32-bit integer: claiming that such a value is not a number would be wrong.

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs only a using line and no new dependency. The text is passed as a single, already built string, so a caption containing braces is never taken for a format string. Two things deserve a check in the project: the TRACE symbol has to be defined for the call to be compiled in, and a listener has to be configured for anyone to see the output. If either is missing, rendering is unaffected and only the warning is lost. A persistently bad value will warn each time the model is built, which I accept.

Both the warning and the `Text` exception need to name the button, so a small private method does it from the caption, the group and the position. Caption and group can be blank, and then the description says "without a caption" or "no group" and the position still tells buttons apart. It reads `Field.GroupName` directly rather than the `GroupName` property, since that property keeps what it finds on first use. Producing a diagnostic should not fix the group name earlier than would otherwise happen.

For `Text` I keep the exception type, so a caller catching `InvalidOperationException` is unaffected. The sentence pointing to `HtmlText` also stays, now preceded by the button's description and the reason, namely that the caption is available only in encoded form. Anything comparing the whole message would notice the difference, but a match on the old sentence inside it still succeeds.

The null field check has to run before the base constructor sees the argument, which is why it sits in a static method called within the base call. A check in the constructor body would come too late if the base class touches the field. `FromContext` checks only the context itself and leaves the field to the constructor. I do not add a check for a missing session: `HttpSettings` is called on whatever `Session` returns, and it may well tolerate null, so rejecting that here could break a caller that works today. That remains to be checked separately.

Tests should pin the value handling first: "1" and "-1" checked, "0" unchecked with no warning, and "True", an empty string and null all unchecked with one warning each, captured through a trace listener. Another test should read `Text` on a captioned button and expect `InvalidOperationException` with both the caption and `HtmlText` in the message, plus a variant with a blank caption and group. Finally, a null context and a null field should each give an `ArgumentNullException` carrying the right parameter name.

@@ -4,7 +4,8 @@
  * checked and tab-index state, and SpanAttributes carry the caption's blink class, font and text
  * style. The caption is exposed only as encoded HtmlText, and reading Text throws. Events are
  * attached only when enabled, with a buddy event taking the place of click events when a
- * BuddyControl is named.
+ * BuddyControl is named. A missing or unreadable value leaves the button unchecked and is
+ * reported as a trace warning that names the button.
  */
 using ixrinia.Fields;
 using obderio.Web.Configuration;
@@ -12,6 +13,7 @@
 using obderio.Web.Helpers;
 using ixrinia.Utilities;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 
@@ -60,7 +62,17 @@
         /// </summary>
         public override bool RawText { get { return true; } }
 
-        public override string Text { get { throw new InvalidOperationException("Use the 'HtmlText' property."); } }
+        /// <summary>
+        /// Always throws; the message names the button whose caption was asked for.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                throw new InvalidOperationException(
+                    $"The caption of the {DescribeField()} is only available in encoded form. Use the 'HtmlText' property.");
+            }
+        }
 
         public bool UseMnemonic { get { return Field.UseMnemonic ; } }
 
@@ -82,10 +94,26 @@
 
         public static OptionButtonViewModel FromContext(HttpContextBase httpContext, IOptionButtonField field)
         {
+            if (httpContext == null)
+            {
+                throw new ArgumentNullException(nameof(httpContext), "An option button needs the HTTP context it is rendered in.");
+            }
             return new OptionButtonViewModel(httpContext.Request.Browser, httpContext.Session.HttpSettings(), field);
         }
 
-        public OptionButtonViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IOptionButtonField field) : base(browserCapabilities, httpSettings, field)
+        /// <summary>
+        /// Checks the field before the base constructor gets to use it.
+        /// </summary>
+        private static IOptionButtonField RequireField(IOptionButtonField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field), "An option button view model needs the field it renders.");
+            }
+            return field;
+        }
+
+        public OptionButtonViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IOptionButtonField field) : base(browserCapabilities, httpSettings, RequireField(field))
         {
             Attributes.AppendCssClass(Field.CssDisplayCategoryName);
             Attributes.CssStyle["left"] = Field.Left + "px";
@@ -132,18 +160,28 @@
 
         /// <summary>
         /// Field.Value is parsed through its string form, and any non-zero integer checks the
-        /// button. So "1" and "-1" check it, while "0" or a non-numeric string such as "True"
-        /// leaves it unchecked.
+        /// button. So "1" and "-1" check it, while "0" leaves it unchecked. A missing value or a
+        /// non-numeric string such as "True" leaves it unchecked too, but is reported as a
+        /// warning, since the button may then not show the state that was meant.
         /// </summary>
         private void SetValue()
         {
-            int value = 0;
-            if (int.TryParse(Field.Value.ToString(),out value))
-            {
-                if (Convert.ToBoolean(value))
-                {
-                    OptionAttributes.Checked();
-                }
+            // Held as an object so that a missing value can be told apart, whatever its type.
+            object fieldValue = Field.Value;
+            string valueText = fieldValue?.ToString();
+            int value;
+            if (!int.TryParse(valueText, out value))
+            {
+                string problem = fieldValue == null
+                    ? "it has no value"
+                    : $"its value '{valueText}' cannot be read as a 32-bit integer";
+                Trace.TraceWarning($"The {DescribeField()} is shown unchecked because {problem}.");
+                return;
+            }
+
+            if (Convert.ToBoolean(value))
+            {
+                OptionAttributes.Checked();
             }
         }
 
@@ -173,5 +211,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Names the button in error and warning texts. Field.GroupName is read directly, because
+        /// the GroupName property keeps what it finds on first use.
+        /// </summary>
+        private string DescribeField()
+        {
+            string caption = string.IsNullOrWhiteSpace(Field.Caption) ? "without a caption" : $"'{Field.Caption}'";
+            string group = string.IsNullOrWhiteSpace(Field.GroupName) ? "no group" : $"group '{Field.GroupName}'";
+            return $"option button {caption} in {group} at left {Field.Left}, top {Field.Top}";
+        }
     }
 }
